The worksheet menu tells its fourteen commands apart only by their Tag strings, because every leaf shares one Click handler. Nothing checks that the tags stay "1" to the leaf count, in display order and without gaps. A leaf inserted without renumbering, a Tag typed as a number instead of a string, or two leaves with the same shortcut keys would all build without complaint and misbehave only when clicked. The menu should refuse an inconsistent layout as soon as it is built, with a message that names the item at fault.

Today init1 builds three top-level items, 文件F, 编辑E and 数据D, and hangs fourteen leaves under them. Each leaf gets a string Tag and a Click subscription to MenuItem_Click. The file's own comments state the rules this relies on. Leaves are tagged "1", "2", "3" and onward in display order. Items that open a submenu carry no Tag. The numbering runs across dropdowns without gaps, so the highest Tag equals the leaf count. The shared handler can tell leaves apart only by their own properties, and the Tag is the one meant for that.

None of those rules is enforced anywhere. They hold today only because every Tag was typed correctly. The comment at 剪切T already warns that inserting a leaf in an earlier dropdown means renumbering every later Tag. If that renumbering is forgotten, two leaves end up with the same string and the handler treats them as one command. Nothing reports it. The same goes for a Tag written as an int, for a leaf whose Tag is skipped, and for a Tag that lands on a parent. Each fails only at the moment a user clicks, and it fails as the wrong action, not as an error.

I want a mistake in this layout to fail loudly when the strip is constructed. Construction happens either through Instance or, in the tests, through a direct new Excel2007menu(). The exception should name the offending item by its Name and its parent, so whoever edited init1 sees which line to fix. InvalidOperationException fits, because the object has been built into a state it must not be used in. No argument is at fault.

I put the check at the very end of init1, after ResumeLayout(false) and PerformLayout. There it sees the finished item tree exactly as it will be shown, and the strip has already left its suspended-layout state whether or not the check passes. The check is written as a walk over this.Items and each parent's DropDownItems, not as a list of the seventeen fields. That way a leaf added later is covered without anyone remembering to extend the check. A field-by-field check would need the same discipline it is meant to replace.

The walk keeps a running counter starting at 1. For each top-level entry it requires a ToolStripMenuItem with at least one dropdown item and a null Tag. For each entry inside a dropdown it skips ToolStripSeparator, because a separator is neither clickable nor numbered and a maintainer may reasonably add one. It rejects a leaf that has its own dropdown, since the numbering rule says only top-level items open submenus. It then compares the leaf's Tag as a string with the counter formatted using the invariant culture.

I compare strings instead of parsing the Tag. Parsing would accept "01" or " 4" as 4, but the handler almost certainly switches or compares on the string itself, so those spellings would still fail at click time. An exact string match is the test that matches how the Tag is consumed. A Tag that is not a string at all, such as a boxed 4, is reported with its type name so the cause is obvious.

The check also rejects two leaves bound to the same ShortcutKeys. The comment at 复制C explains that Ctrl+C there does not clash with the access key C on 关闭C, because the two are separate mechanisms. Two leaves sharing one shortcut is a real clash, though: only one of them can receive the keystroke. That is the same kind of silent misrouting the Tag check prevents. A dictionary keyed by Keys, holding the name of the first owner, lets the message name both items. Leaves with Keys.None are skipped, since 关闭C, 删除D and the four 数据D leaves have no shortcut.

One rule stays unchecked: that every leaf subscribes MenuItem_Click. ToolStripItem keeps its event list behind a protected property, so the strip cannot ask an item who is listening without reflection, and that would be out of place here. I leave that rule to the existing comment on 新建N and extend that comment to say the check at the end of init1 does not cover it, so nobody assumes it does.

Take the current layout as a first example. 新建N has Tag "1" with the counter at 1, 打开O has "2", and so on through 删除D at "10", the 数据D leaves at "11" to "14", and 编辑数据源E at "14". The counter finishes at 15, which matches the rule that "14" equals the number of leaves. The eight bound shortcuts, Ctrl+N, O, S, P, X, C, V and A, are all distinct. No parent has a Tag. The check passes and nothing changes for callers: Instance still returns a working strip, and new Excel2007menu() in the tests still succeeds, probably because the STDMENU constructor calls init1.

For a second example, suppose someone inserts a 另存为 leaf after 保存S, gives it Tag "4" and forgets to renumber. Under the present code the menu builds, and 另存为 and 打印P both carry "4". Clicking either runs whatever the handler does for "4", and nothing says anything is wrong. Under the new code the new leaf passes with the counter at 4. Then 打印P is compared with "5", and construction throws an InvalidOperationException whose message names leaf 打印PToolStripMenuItem under 文件FToolStripMenuItem, shows Tag "4" and says "5" was expected. That points straight at the forgotten renumbering.

Several comments have to move with this. The header comment and the summary on init1 should say that init1 throws InvalidOperationException on a broken layout and list what counts as broken, because that is now part of what constructing the menu can do. The 剪切T comment about renumbering, the 编辑数据源E comment about "14" equalling the leaf count, and the 复制C comment about shortcut collisions each gain a sentence saying the rule is now checked. The ResumeLayout comment stays true as written, since layout still runs once before the check.

If the check throws while Instance is being read, the assignment to _Instance does not complete. The field keeps its previous value, null or a disposed strip, and the exception reaches the caller. That seems right. There is no sensible partially valid menu to hand back, and a broken layout is a programming error that will recur on every construction.

A test should pin down that the current layout constructs without throwing, since that is the guarantee the existing menu test relies on. It should also pin down, through a subclass or a tag edited on the built instance, that a duplicated or out-of-step Tag is rejected with a message naming the item. The message text itself is new and nothing depends on it yet. It should still name the item, its parent, the Tag found and the Tag expected, so a test can check for the item name without tying itself to the exact wording.

@@ -4,7 +4,9 @@
  * after it is disposed, so one object serves until its window goes away. init1 creates every item,
  * attaches the three parents to the strip and the fourteen leaves to their parents, and points
  * every leaf's Click at the one MenuItem_Click handler. Because that handler is shared, a leaf can
- * be told apart only by its own properties, such as its Tag string.
+ * be told apart only by its own properties, such as its Tag string. init1 therefore ends by checking
+ * that numbering and the rest of the layout, and throws InvalidOperationException naming the first
+ * item that breaks it, so a slip surfaces when the strip is built instead of at the first click.
  */
 namespace MENU
 {
@@ -60,6 +62,9 @@
 
         /// <summary>
         /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// Throws InvalidOperationException when the finished layout breaks that rule, when a
+        /// top-level item has no dropdown, when a leaf opens a further submenu, or when two leaves
+        /// share ShortcutKeys.
         /// </summary>
         protected override void init1()
         {
@@ -126,7 +131,8 @@
             this.新建NToolStripMenuItem.Tag = "1";
             this.新建NToolStripMenuItem.Text = "新建(&N)";
             // Every leaf subscribes the same handler. A leaf added without this line raises Click
-            // with no handler from this class attached.
+            // with no handler from this class attached. The check at the end of init1 cannot see
+            // event subscriptions, so a missing line here is not reported.
             this.新建NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 打开OToolStripMenuItem
@@ -181,7 +187,8 @@
             this.剪切TToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X)));
             // Tag "6" follows "5", which belongs to 关闭C, the last leaf of 文件F. Keeping
             // display-order numbering after inserting a leaf in an earlier dropdown means
-            // renumbering every later Tag.
+            // renumbering every later Tag; a Tag left out of step makes init1 throw and name the
+            // first leaf whose Tag is not the one expected.
             this.剪切TToolStripMenuItem.Tag = "6";
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
             this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -190,7 +197,8 @@
             // 
             this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
             // Ctrl+C is bound here while 关闭C under 文件F uses access key C. Shortcut keys and access
-            // keys are separate mechanisms, so the two do not collide.
+            // keys are separate mechanisms, so the two do not collide. Two leaves bound to the same
+            // ShortcutKeys would collide, and init1 rejects such a layout.
             this.复制CToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
             this.复制CToolStripMenuItem.Tag = "7";
             this.复制CToolStripMenuItem.Text = "复制(&C)";
@@ -257,7 +265,7 @@
             // 
             this.编辑数据源EToolStripMenuItem.Name = "编辑数据源EToolStripMenuItem";
             // "14" is the highest Tag and equals the number of leaves, since numbering starts at 1
-            // with no gaps.
+            // with no gaps. The check at the end of init1 holds every leaf to that rule.
             this.编辑数据源EToolStripMenuItem.Tag = "14";
             this.编辑数据源EToolStripMenuItem.Text = "编辑数据源(&E)...";
             this.编辑数据源EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -265,6 +273,74 @@
             // out the strip once with every item in place.
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The layout is complete; refuse it here if it breaks the rules MenuItem_Click relies on.
+            this.CheckMenuLayout();
+        }
+
+        /// <summary>
+        /// Checks the layout init1 has just built against the rules MenuItem_Click depends on:
+        /// every top-level item opens a non-empty dropdown and carries no Tag, no leaf opens a
+        /// further submenu, every leaf carries the next Tag string in display order starting at
+        /// "1", and no two leaves share ShortcutKeys. Separators are skipped and take no number.
+        /// A broken rule throws InvalidOperationException naming the item at fault.
+        /// </summary>
+        private void CheckMenuLayout()
+        {
+            int expected = 1;
+            System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, string> shortcuts =
+                new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, string>();
+            foreach (System.Windows.Forms.ToolStripItem top in this.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem parent = top as System.Windows.Forms.ToolStripMenuItem;
+                if (parent == null || parent.DropDownItems.Count == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Excel2007menu: top-level item '{0}' does not open a dropdown; every top-level item must hold at least one leaf.",
+                        top.Name));
+                }
+                if (parent.Tag != null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Excel2007menu: top-level item '{0}' has Tag '{1}'; only leaves carry a Tag.",
+                        parent.Name, parent.Tag));
+                }
+                foreach (System.Windows.Forms.ToolStripItem child in parent.DropDownItems)
+                {
+                    if (child is System.Windows.Forms.ToolStripSeparator)
+                    {
+                        continue;
+                    }
+                    System.Windows.Forms.ToolStripMenuItem leaf = child as System.Windows.Forms.ToolStripMenuItem;
+                    if (leaf != null && leaf.DropDownItems.Count > 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Excel2007menu: item '{0}' under '{1}' opens a submenu; only top-level items may have dropdowns.",
+                            child.Name, parent.Name));
+                    }
+                    string wanted = expected.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string tag = child.Tag as string;
+                    if (tag != wanted)
+                    {
+                        string found = child.Tag == null ? "null"
+                            : (tag != null ? "\"" + tag + "\"" : "of type " + child.Tag.GetType().Name);
+                        throw new System.InvalidOperationException(string.Format(
+                            "Excel2007menu: leaf '{0}' under '{1}' has Tag {2}; expected \"{3}\" to keep display-order numbering without gaps.",
+                            child.Name, parent.Name, found, wanted));
+                    }
+                    if (leaf != null && leaf.ShortcutKeys != System.Windows.Forms.Keys.None)
+                    {
+                        string owner;
+                        if (shortcuts.TryGetValue(leaf.ShortcutKeys, out owner))
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "Excel2007menu: leaves '{0}' and '{1}' both use shortcut {2}; only one of them could receive it.",
+                                owner, leaf.Name, leaf.ShortcutKeys));
+                        }
+                        shortcuts.Add(leaf.ShortcutKeys, leaf.Name);
+                    }
+                    expected++;
+                }
+            }
         }
     }
 }
